The texts for the values of the drinking-water connection fitting are inconsistent. The summed flow is the only value with its own full text, and that text runs the number into the unit, as in "Summe Vr=0.46l/s". Minimum flow pressure, fixed geodetic height and largest consumer define no full text. "Größter Verbraucher" also sounds like a consumer's name although the value is a flow.

All four values should have a full text with wording, an equals sign, the number, a space and the unit. The largest consumer's flow should be marked Vr, like the sum. Labels, units and rounding must stay as they are.

Each of the four values describes its own presentation through a ValueDescription attribute: a label, a Unit and a ValueFormat. Only SummenVolumenstrom also sets Fullformat, which the comment above it explains as a template with {0} and {unit} placeholders. Its template is "Summe Vr={0}{unit}", and nothing stands between the two placeholders. The missing space is therefore a fault in the template itself, and it shows up for every value the property can hold.

Take a summed flow of 0.456. F2 turns it into 0.46, and with the present template the full text becomes "Summe Vr=0.46l/s". With a space between the placeholders it becomes "Summe Vr=0.46 l/s". That matters more here than with other units, because a lowercase l directly after a digit is easily read as a 1. The number itself does not change, since the ValueFormat stays F2.

The other three values have no template at all, so whatever produces the full text probably falls back to some default for them. I want their wording stated next to the sum's. A Fließdruck of 1234.6 then reads "Mindestfließdruck=1235 hPa", because F0 still rounds to whole hectopascals, and a height of 3.5 reads "Feste geod. Höhe=3.50 m". For these two I repeat the label in front of the equals sign, because the label already says what the number means.

Volumenstrom needs slightly more than its label. "Größter Verbraucher" followed by a number in l/s leaves the reader to work out that a flow is meant and not a particular consumer. The sum already uses Vr for its flow, so I use the same symbol here, and 0.3 reads "Größter Verbraucher Vr=0.30 l/s". I do not put this into the label. The header comment calls the first attribute argument a label key, so translations or lookups probably depend on that exact string. All four labels therefore stay exactly as they are, and the clearer wording goes only into the template.

There are two other ways to get the space. One is to write the unit as " l/s", but Unit is a separate field that may also be shown alone, for instance in a column heading, and a leading blank would be wrong there. The other is to drop Fullformat from the sum and rely on the default, but that loses the "Summe Vr=" wording and leaves the result to code that knows nothing about this fitting. A non-breaking space would keep number and unit on one line, but fonts used on drawings may not contain it, so I use an ordinary space. Four arguments on one line become hard to scan, so I give each argument its own line in all four attributes.

The edge cases lie in the surroundings rather than in the values. Zero and negative heights fit the same template, for example "Feste geod. Höhe=-1.20 m". The decimal separator depends on the culture the formatter uses, so a German setting probably shows a comma where my examples have a point, and the templates do not influence that. Two things still have to be checked: that the formatter treats Fullformat the same way for every property, and that nothing compares or parses the old "Summe Vr=" text without the space. The sum's text also grows by one character, which could matter where space is very tight. The header comment lists only label key, unit and number format, so it should mention the template as well now that every value has one.

A test can read the ValueDescription attributes of the four properties by reflection. It should pin down that each Fullformat contains "{0} {unit}" with the space, and that label, Unit and ValueFormat keep their present strings. If the formatter can be called from a test, 0.456 for the sum and 1234.6 for the pressure under a fixed culture are good inputs, because they cover the rounding and the spacing together.

@@ -3,7 +3,8 @@
  * base: geodetic height, Volumenstrom, SummenVolumenstrom and Fließdruck. It is built either from
  * individual component fields or from a ComponentData object. Both paths set the same four values
  * after the base constructor has run. Each value carries a ValueDescription giving its label key,
- * unit and number format.
+ * unit, number format and full text template. In every template a space separates the number from
+ * the unit.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common.ComponentData;
@@ -45,22 +46,46 @@
         }
 
         /// <summary>
-        /// F0 rounds to whole hectopascals, so 1234.6 shows as 1235.
+        /// F0 rounds to whole hectopascals, so 1234.6 shows as 1235 and the full text reads
+        /// "Mindestfließdruck=1235 hPa".
         /// </summary>
-        [ValueDescription("Mindestfließdruck", Unit = "hPa", ValueFormat = "F0")]
+        [ValueDescription(
+            "Mindestfließdruck",
+            Unit = "hPa",
+            ValueFormat = "F0",
+            Fullformat = "Mindestfließdruck={0} {unit}")]
         public double Fließdruck { get; }
 
-        [ValueDescription("Feste geod. Höhe", Unit = "m", ValueFormat = "F2")]
+        /// <summary>
+        /// F2 shows two decimals, so the full text for 3.5 reads "Feste geod. Höhe=3.50 m".
+        /// </summary>
+        [ValueDescription(
+            "Feste geod. Höhe",
+            Unit = "m",
+            ValueFormat = "F2",
+            Fullformat = "Feste geod. Höhe={0} {unit}")]
         public double GeodätischeHöheInMeter { get; }
 
         /// <summary>
         /// Fullformat is a template with {0} and {unit} placeholders. F2 shows two decimals, so
-        /// 0.456 displays as 0.46.
+        /// 0.456 displays as 0.46 and the full text reads "Summe Vr=0.46 l/s".
         /// </summary>
-        [ValueDescription("Summendurchfluss", Unit = "l/s", ValueFormat = "F2", Fullformat = "Summe Vr={0}{unit}")]
+        [ValueDescription(
+            "Summendurchfluss",
+            Unit = "l/s",
+            ValueFormat = "F2",
+            Fullformat = "Summe Vr={0} {unit}")]
         public double SummenVolumenstrom { get; }
 
-        [ValueDescription("Größter Verbraucher", Unit = "l/s", ValueFormat = "F2")]
+        /// <summary>
+        /// The label alone reads like the name of a consumer, so the full text marks the value as a
+        /// flow with Vr, as the sum does: 0.3 reads "Größter Verbraucher Vr=0.30 l/s".
+        /// </summary>
+        [ValueDescription(
+            "Größter Verbraucher",
+            Unit = "l/s",
+            ValueFormat = "F2",
+            Fullformat = "Größter Verbraucher Vr={0} {unit}")]
         public double Volumenstrom { get; }
     }
 }
